Requests are meant to run one at a time, but a caller queueing one with AddToQueue never learns when its turn comes, so it has to send before then. SetReceived also gives the current request whatever arrives, so a late answer to a timed-out request can complete the next one.

Let a request optionally bring its own sending step, run only on its turn, and its own test of which answer belongs to it. The 1000 ms should count from the end of sending. A failing step or test should fail that request only, and cancelled or finished requests must not be sent. Requests queued as today must behave as they do now.

The class promises exchanges that run one after another, and on the waiting side it keeps that promise: the worker takes one TaskCompletionSource, makes it the current waiter and waits on it for up to 1000 ms. What it does not control is the other half of the exchange. The queue holds only completion sources, so nothing in it says how a request is sent or what its answer looks like.

The first consequence is about sending. AddToQueue accepts a completion source and returns nothing, and the completion source only reports the end of the exchange, never its start. A caller with something to put on the wire has to do it around the moment of queueing, whether or not an earlier request is still current. The waits are serialised, but the actual traffic need not be.

The second consequence is about receiving. SetReceived copies waiter into a local and, if it is not null, calls TrySetResult with whatever it was given. There is no question of whether the result belongs to that request. As long as every answer arrives in time and in order this works, but the timeout in this very class is what breaks the assumption: once a request has been failed with a TimeoutException, the next one becomes current while the old answer may still be on its way.

An example shows it. Say two requests are queued whose answers would be "1:ok" and "2:ok". The first gets nothing for 1000 ms and fails, and the second becomes current. Now "1:ok" arrives late. Under the present lines waiter is the second completion source, TrySetResult succeeds, SetReceived returns true and the second caller walks away with "1:ok". When "2:ok" arrives shortly afterwards, the second request is already completed and SetReceived returns false, so the correct answer is the one that gets dropped. If a third request has become current by then, it takes "2:ok" instead, and the shift carries on.

With the change, the second request can bring a check such as one that accepts only text starting with "2:". The late "1:ok" is put to that check, the check says no, SetReceived returns false and the request stays current with its wait still running. Then "2:ok" passes the check, TrySetResult stores it and SetReceived returns true. Because the wait is one single call, a declined answer does not extend the deadline either.

I want both pieces to travel with the request, so the queue and the waiter field hold a small private Request that combines the completion source, an optional send action and an optional check. The alternative of an event raised when a request becomes current would make every subscriber work out whose turn it is, and a single matching function for the whole exchange would need some key derived from the completion source, which carries none. Two parallel queues would be worse still, since they could drift apart. One item per request keeps the existing order and the capacity of 10 as they are.

For callers this is a second AddToQueue that takes the send action and the check next to the completion source, and either may be null. The existing one-argument form stays and passes null for both. The tests already call it with plain completion sources and feed "A" through SetReceived, and that has to go on working: a Request without a check accepts every result, and one without a send action goes straight to the wait. An empty completion source was tolerated by the worker loop before, so the loop now looks at the Completion inside the item to keep that.

The place where the send action runs matters. It has to come after waiter is assigned, because an answer can come in on another thread before the action has even returned, or the action may deliver it directly by calling SetReceived. If I sent first and assigned afterwards, a fast answer would find the previous state and be lost, and the request would then time out for no good reason. With the assignment first, such an answer completes the request and the following wait returns at once.

The 1000 ms wait starts once the action has returned, so time spent sending is not taken from the time allowed for the answer. The price is that an action that blocks holds up every request behind it, because it runs on the worker. I accept that, since running it elsewhere would give up the strict ordering that is the reason for the class, but the documentation of the new form has to say so.

Cancellation needs some care. At present a request that becomes current after the token is cancelled goes into Wait, which throws, and according to the comment there the catch turns that into an exception on the request. With a send action in front of the wait, the same request would first go out on the wire and only then be failed. So Begin checks the token before calling the action, and the resulting exception takes the same road through the catch as before. The check sits behind the test for a missing action, so plain requests reach the wait exactly as they do now.

There is a similar case with requests that are finished before their turn. The worker loop skips those that are cancelled, but an owner can also set a result or an exception on its completion source while it is queued. For a plain request that is harmless, because the wait ends straight away. For one with a send action it would mean sending something nobody is interested in, so Begin returns without calling the action when the task is already completed. I leave the loop's own IsCanceled condition alone rather than widening it, so completed plain requests still pass through the wait.

Both delegates are the caller's code and can throw. A throwing send action lands in the catch around the wait and fails its own request with that exception, after which the worker takes the next one. A throwing check is different, because it runs on the thread that calls SetReceived, which is probably some receive loop serving everybody. Letting the exception out there would punish the wrong party, so Accepts catches it, puts it on the request and answers false.

One leftover becomes relevant. After a request completes or times out normally, waiter still points to it until another one takes its place. Today that does no harm, since TrySetResult on a finished source just returns false. With a check attached, every stray result in an idle period would be handed to the check of a request that is long over, possibly touching things its owner has already released. I therefore set waiter to null once the wait is finished. The outcome of SetReceived is the same, false in both situations. A receiver that has already copied the reference can still ask the check once more, and then TrySetResult refuses.

Tests should pin down the late answer first: a current request that declines "1:ok" must still be incomplete, SetReceived must have returned false, and "2:ok" must then complete it. Another should queue two requests with send actions and verify that the second action has not run while the first request is pending. Beyond that, I would cover an action that answers from inside itself, an action that throws, followed by a request that still succeeds, a check that throws without disturbing the caller of SetReceived, and a request completed while queued whose action never runs. The existing cases with plain completion sources remain the guard for the old behaviour.

@@ -1,10 +1,13 @@
 /*
  * Runs request/response exchanges one at a time. Callers queue TaskCompletionSource objects with
  * AddToQueue, and the long-running task started by Run takes them in order. While a request is
- * current, SetReceived can complete it with the received result. Each request is waited on for up
- * to 1000 ms before it is failed with a TimeoutException, so the next request starts only after
- * the previous one has finished or timed out. Run stores the cancellation token that both
- * AddToQueue and that wait observe.
+ * current, SetReceived can complete it with the received result. A request may also bring an action
+ * that sends it, run by the worker once the request is current, and a check that tells its own
+ * answer from others; SetReceived leaves the request waiting when the check turns a result down.
+ * Each request is waited on for up to 1000 ms, counted from the end of its send action if it has
+ * one, before it is failed with a TimeoutException, so the next request starts only after the
+ * previous one has finished or timed out. Run stores the cancellation token that AddToQueue, the
+ * start of a send action and that wait observe.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,17 +19,60 @@
     /// <summary>Klass represents exchange entity.</summary>
     public class SyncExchange<TResult>
     {
+        /// <summary>
+        /// Queued request with its optional send action and answer check. Without the action the
+        /// caller sends the request itself, without the check any result completes it.
+        /// </summary>
+        private sealed class Request
+        {
+            public readonly System.Threading.Tasks.TaskCompletionSource<TResult> Completion;
+            private readonly Action begin;
+            private readonly Func<TResult, bool> accepts;
+
+            public Request(System.Threading.Tasks.TaskCompletionSource<TResult> completion, Action begin, Func<TResult, bool> accepts)
+            {
+                Completion = completion;
+                this.begin = begin;
+                this.accepts = accepts;
+            }
+
+            public void Begin(System.Threading.CancellationToken canceller)
+            {
+                // nothing to send, or nobody needs the answer any more
+                if (begin == null || Completion.Task.IsCompleted)
+                    return;
+
+                canceller.ThrowIfCancellationRequested();
+                begin();
+            }
+
+            public bool Accepts(TResult received)
+            {
+                try
+                {
+                    return accepts == null || accepts(received);
+                }
+                catch (Exception ex)
+                {
+                    // The check belongs to the request, so its failure goes there and not to the
+                    // caller of SetReceived.
+                    Completion.TrySetException(ex);
+                    return false;
+                }
+            }
+        }
+
+
         private ManualResetEventSlim waitRecv = new ManualResetEventSlim(true);
         /// <summary>
         /// Capacity 10: when ten requests are pending, AddToQueue blocks until the worker takes one
         /// or the token is cancelled.
         /// </summary>
-        BlockingCollection<System.Threading.Tasks.TaskCompletionSource<TResult>> sendQ =
-            new BlockingCollection<System.Threading.Tasks.TaskCompletionSource<TResult>>(10);
+        BlockingCollection<Request> sendQ = new BlockingCollection<Request>(10);
 
         private System.Threading.CancellationToken canceller;
 
-        private System.Threading.Tasks.TaskCompletionSource<TResult> waiter;
+        private Request waiter;
 
         private System.Threading.Tasks.Task task;
 
@@ -57,11 +103,12 @@
         {
             // Copied to a local so the null check and the completion use the same request even if
             // the worker replaces waiter meanwhile. Returns false when there is no current request
-            // or it is already completed.
-            var tcs = waiter;
-
-            if (tcs != null)
-                return tcs.TrySetResult(received);
+            // or it is already completed, and also when its answer check turns the result down; the
+            // request then goes on waiting.
+            var request = waiter;
+
+            if (request != null && request.Accepts(received))
+                return request.Completion.TrySetResult(received);
 
             return false;
         }
@@ -69,13 +116,13 @@
 
         private void Work()
         {
-            foreach (var tcs in sendQ.GetConsumingEnumerable())
-            {
-                if (tcs == null)
+            foreach (var request in sendQ.GetConsumingEnumerable())
+            {
+                if (request.Completion == null)
                 {
                     // "Well, we shouldn't get here, but just in case..."
                 }
-                else if (tcs.Task.IsCanceled)
+                else if (request.Completion.Task.IsCanceled)
                 {
                     // cancelled requests are skipped
                 }
@@ -83,7 +130,7 @@
                 {
                     try
                     {
-                        CompletingCore(tcs);
+                        CompletingCore(request);
                     }
                     catch
                     {
@@ -96,6 +143,22 @@
 
         public void AddToQueue(System.Threading.Tasks.TaskCompletionSource<TResult> send)
         {
+            AddToQueue(send, null, null);
+        }
+
+
+        /// <summary>Queues a request that is sent only when its turn comes.</summary>
+        /// <param name="send">Completed with the answer, or failed if sending or waiting fails.</param>
+        /// <param name="begin">
+        /// Sends the request. Runs on the worker, so the requests behind it wait until it returns.
+        /// May be null.
+        /// </param>
+        /// <param name="accepts">
+        /// Tells whether a received result answers this request. Runs on the thread that calls
+        /// SetReceived. Null accepts any result.
+        /// </param>
+        public void AddToQueue(System.Threading.Tasks.TaskCompletionSource<TResult> send, Action begin, Func<TResult, bool> accepts)
+        {
             if (canceller.IsCancellationRequested)
             {
                 send.SetCanceled();
@@ -105,7 +168,7 @@
                 // insert into queue as a task
                 try
                 {
-                    sendQ.Add(send, canceller);
+                    sendQ.Add(new Request(send, begin, accepts), canceller);
                 }
                 catch(Exception ex)
                 {
@@ -115,15 +178,21 @@
         }
 
 
-        private void CompletingCore(System.Threading.Tasks.TaskCompletionSource<TResult> send)
-        {
+        private void CompletingCore(Request request)
+        {
+            var send = request.Completion;
+
             waitRecv.Reset();
 
             try
             {
-                waiter = send;
+                waiter = request;
 
                 waitRecv.Set();
+
+                // Sent only now that SetReceived can find the request, as the answer may arrive
+                // before the action returns. If the action throws, the catch fails the request.
+                request.Begin(canceller);
 
                 // Returns false after 1000 ms without a result. It throws if the token is
                 // cancelled or the request ends faulted or cancelled, and the catch turns that
@@ -132,6 +201,9 @@
                 {
                     send.TrySetException(new TimeoutException("Nie doczekalem sie odpowiedzi"));
                 }
+
+                // no longer current, so results that come later are not put to its answer check
+                waiter = null;
             }
             catch (Exception ex)
             {
